Console output is hard to read once there are several columns. SaveData prints each buffered row through the configured format string, but nothing says which value is which. The column names are already in the configuration as the parameter pairs, yet they are never shown.

The configuration should be able to ask for an optional header line, filled with the column names, printed above the rows. It should also be able to ask for an optional underline beneath that header. Configurations that set neither must print exactly what they print today, and SaveData must still return the number of data rows.

Today the constructor reads three keys from the configuration dictionary: "name", "queryString" and "parameters". Each parameter is a two-element JSON array. DataNames exposes the second element of each pair, so ["a","x"] contributes "x". SaveData loops over outputData and calls Console.WriteLine(queryString, row) for every row. The row, an object[], acts as the format arguments. The result is bare values with no indication of what they mean, even though the names of the columns are sitting in Parameters.

The natural fix is to let the configuration supply a second format string for a header. The header takes the column names as its arguments instead of a row. That mirrors how queryString already works. Someone who wrote "{0} = {1}" for the rows can write the same shape for the header and get the names lined up the same way. I want to use DataNames rather than the first elements of Parameters, because DataNames is the name list this reference already publishes to the rest of the program.

I considered two other shapes. One was printing DataNames joined with a separator. But that would ignore the layout the user chose for the rows, and it would not line up with padded placeholders like "{0,-10}". The other was reusing queryString itself for the header. That copes when the row format has numeric format specifiers such as "{1:F2}", because a string argument just ignores them. The other direction is worse: a separate format string keeps the user in full control. So the header gets its own optional key, "headerString".

An underline is the other common need for a console table. I will take an optional "headerUnderline" key whose first character is repeated to the length of the printed header. I measure the formatted header, not the format string, because the format string's length includes braces and placeholders. An empty or non-string value means no underline. The underline only has meaning when there is a header, so it is printed from the same place and only after the header.

Both keys are optional. The constructor currently indexes the dictionary directly, and an indexer would throw KeyNotFoundException for every existing configuration. So I read them with TryGetValue. The existing code converts "name" and "queryString" with `as string`, so I do the same for the new keys. A value that is not a plain string simply leaves the feature off rather than throwing. The values live in two new private fields: headerString, and a nullable char headerUnderline. Null means "not configured" for both.

The printing goes into a small private method, WriteHeader. It returns at once when headerString is null. Otherwise it builds the arguments with DataNames.Cast<object>().ToArray(). I cast explicitly to object[] rather than rely on array covariance for the params call, because that makes the intent clear. It then formats the header, writes it, and writes the underline if one is set. System.Linq is already imported, so Cast and ToArray need no new using.

SaveData calls WriteHeader only when outputData has at least one row. A header with nothing under it is noise, and a reference that produced no output should stay silent, as it is today. The header and underline are not counted in the return value. Callers probably use that number as "rows written", and it must keep meaning data rows only. outputData is not cleared by SaveData. So if it is called twice, the whole buffer is printed again, and with this change the header is printed again above it. That is consistent: each call prints a complete table.

A worked example: parameters [["a","x"],["b","y"]], queryString "{0} = {1}", and one row {"a", 3}. Today SaveData prints "a = 3" and returns 1. With "headerString" set to "{0} = {1}" and "headerUnderline" set to "-", it prints "x = y", then "-----" (five dashes, the header's length), then "a = 3", and still returns 1. With neither key present, the output is "a = 3" and the return is 1, exactly as before. With the header set but no rows, nothing is printed and 0 is returned.

There are edge cases to document rather than hide. If the header has more placeholders than there are parameters, string.Format throws a FormatException. That is the same behaviour a row gets today when it is shorter than queryString expects, so I leave it alone. Literal braces in the header must be doubled, as in any format string. An underline given as a longer string uses only its first character. The object[] cast in the row loop is untouched, so non-array rows still throw as the existing comment warns.

The only caller I know of builds the reference with new ConsoleDataReference(dataReference). That line keeps compiling, and it behaves identically for dictionaries without the new keys. No public member changes signature. The file's opening comment lists the keys the constructor reads, so it has to mention the optional header keys too. I will also add a short comment in SaveData saying the header is excluded from the count.

Tests should pin down four things. First, with no header keys the console output and return value are unchanged. Second, with a header and underline, the three lines above appear in order and the return value is the row count. Third, an empty buffer prints nothing even when a header is configured. Fourth, an empty "headerUnderline" string produces no underline line.

@@ -1,8 +1,9 @@
 /*
  * Collects output rows in memory and prints them to the console using a configured format string.
  * The constructor reads the name, format string and parameter pairs from a configuration
- * dictionary. Rows arrive through AddData or the AllData setter, and SaveData prints them and
- * returns how many there were.
+ * dictionary, plus an optional "headerString" format string and an optional "headerUnderline"
+ * character. Rows arrive through AddData or the AllData setter, and SaveData prints them, below
+ * the header when one is configured, and returns how many rows there were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private string queryString;
         private List<object> outputData;
+        private string headerString;
+        private char? headerUnderline;
 
         public List<KeyValuePair<string, string>> Parameters { get; protected set; }
 
@@ -35,6 +38,23 @@
                 Parameters.Add(serializedMember);
             }
             outputData = new List<object>();
+            // Optional header: a format string filled with DataNames and printed above the rows,
+            // so "{0} = {1}" with names "x", "y" prints "x = y". Missing keys leave it off.
+            object headerToken;
+            if (dataReference.TryGetValue("headerString", out headerToken))
+            {
+                headerString = headerToken as string;
+            }
+            // Optional underline: the first character is repeated to the printed header's length.
+            object underlineToken;
+            if (dataReference.TryGetValue("headerUnderline", out underlineToken))
+            {
+                string underline = underlineToken as string;
+                if (!string.IsNullOrEmpty(underline))
+                {
+                    headerUnderline = underline[0];
+                }
+            }
             // Set unconditionally: this reference never reads input.
             IsOutput = true;
         }
@@ -90,6 +110,12 @@
 
         public int SaveData()
         {
+            // The header is printed only when there is at least one row, and it is not counted in
+            // the returned number.
+            if (outputData.Count > 0)
+            {
+                WriteHeader();
+            }
             foreach (object[] row in outputData)
             {
                 // The row supplies the format arguments, so "{0} = {1}" with row {"a", 3} prints
@@ -99,6 +125,23 @@
             return outputData.Count;
         }
 
+        private void WriteHeader()
+        {
+            if (headerString == null)
+            {
+                return;
+            }
+            // The header takes DataNames as its format arguments, in the order of Parameters.
+            object[] names = DataNames.Cast<object>().ToArray();
+            string header = string.Format(headerString, names);
+            Console.WriteLine(header);
+            if (headerUnderline.HasValue)
+            {
+                // The underline matches the printed header's length, so "x = y" gets "-----".
+                Console.WriteLine(new string(headerUnderline.Value, header.Length));
+            }
+        }
+
         public void AddData(object o)
         {
             outputData.Add(o);
